The test host's start-up is harder to follow and to change than it should be. The database schema and the connection are each named by hand in two places that must agree, and only a comment guards the schema. If one copy is renamed alone, the clean-up silently misses the old data or the connection is not found. The same method also mixes clean-up, settings, registrations and job initialisation. Please give each name a single source and make the start-up read as a short sequence of steps. What the host does, and what tests use of it, must stay the same.

InitializeAsync does four jobs in one body. It drops the monitoring schema through a throwaway DbContext, fills an in-memory configuration, registers every service, and hooks a callback on ApplicationStarted that initialises the jobs. Each part is reasonable alone, but whoever wants to know the order of events has to read all the detail to find it, and the order is the part that matters most in a fixture.

The sharper weakness is the repeated literals. The schema jobs_monitoring stands once inside the DROP SCHEMA statement and again as the last argument of ConfigureConnection. The present comment even says that the name matches the schema passed there, which is an admission that nothing but a reader's care keeps the two equal. DefaultConnection is in the same position: it is part of a configuration key in one place and an argument of ConfigureConnection in another.

The schema case fails quietly. Suppose someone changes the ConfigureConnection argument to jobs_checks and overlooks the SQL. Under the present lines the start-up still runs DROP SCHEMA IF EXISTS jobs_monitoring CASCADE, and because of IF EXISTS that succeeds even when no such schema is there. Hangfire then works in jobs_checks, which nobody ever empties, so leftovers pile up from run to run. With one constant, the same rename turns the statement into DROP SCHEMA IF EXISTS jobs_checks CASCADE, and the clean-up follows the storage.

The connection name is less treacherous but equally avoidable. If the key became ConnectionStrings:Other while the argument stayed DefaultConnection, the lookup would probably find nothing and the host would fail at start, some distance from the cause. Building the key from the same constant that goes to ConfigureConnection rules this out. With today's value the key comes out as ConnectionStrings:DefaultConnection, character for character what is written now, so the configuration the host sees is unchanged.

I therefore want two private constants, SchemaName and ConnectionName, next to the existing ConnectionString field. They are private because no test needs them: JobTests takes the host as a class fixture and works through App, Monitoring and WaitForAsync. Making them public would invite tests to lean on storage details. ConnectionString itself stays public, static and read from the environment exactly as before.

For the structure I split the body into three private methods, one for each step that has a name of its own: DropSchemaAsync, ConfigureServices and InitializeJobs. InitializeAsync then reads as drop, create the builder, add the settings, configure the services, build, hook, start. I leave the in-memory settings where they are, because they are short and are the part someone adding a scheduled job to the tests wants to see first.

An alternative is to stop at the constants. That cures the drift but leaves the long body, and the comment about CASCADE would still sit at the top of a method that is mostly about something else. Another is to move the set-up into a separate class, which is too much for a fixture that has one user. Private methods in the same class keep everything within one screen or two and need no new import.

The SQL needs a little care. ExecuteSqlRawAsync treats braces in its text as parameter placeholders, and passing it an interpolated string directly is a habit worth avoiding. A schema name cannot be sent as a parameter in any case, since it is an identifier. So I declare the statement as a constant string composed from SchemaName: the compiler joins it, no braces survive, and no runtime value can reach it. The interpolation of constants this relies on is available, because the tests already use primary constructors, which are a newer language feature.

ConfigureServices takes the whole WebApplicationBuilder and not the service collection and configuration separately. The registrations read both, and handing over the builder lets every line keep the exact expressions it has now, including builder.Configuration as the argument of AddConnectionStrings, so no overload can resolve differently. The order of registrations stays too: connection strings, job settings, Hangfire with the console, the server with its one-second schedule poll, the two jobs, then MVC. The method can be static since it touches no instance state.

The callback becomes a method group given to Register. InitializeJobs has no parameters and returns nothing, so it fits the plain Action overload that the lambda uses today. It must be an instance method because it reads App, and App is assigned before the hook is registered, so it is never null when the callback fires. It still creates and disposes its own scope, and still calls InitializeRecurringJobs before InitializeStartupJobs. The remark about why it needs a scope moves with it, while the remark about when ApplicationStarted fires stays at the registration, where the timing is decided.

The lifetime of the DbContext deserves a check. Now it is disposed at the end of the await using statement, before the builder is created. In DropSchemaAsync an await using declaration disposes it when the method ends, and InitializeAsync awaits that method before going on, so the connection is released at the same point. A failure to reach the database also still surfaces from InitializeAsync, before any host exists, with the same exception.

No new test is called for, since the behaviour is meant to be identical and the existing cases exercise every step. The check that WarmUpJob.Runs equals 1 shows the callback initialises the startup jobs exactly once, and the waits for SucceededState show that the server, storage and monitoring still agree on the connection. What is worth confirming is that the suite passes twice in a row against the same database: the second run starts with the first run's leftovers, so it is the one that proves the schema being dropped is really the schema being used.

@@ -68,45 +68,37 @@
         Environment.GetEnvironmentVariable("MIDENO_TEST_DB")
         ?? "Host=localhost;Port=5432;Database=mideno_tests;Username=mideno;Password=mideno";
 
+    /// <summary>
+    /// The name the connection string is configured under and handed to Hangfire by.
+    /// </summary>
+    private const string ConnectionName = "DefaultConnection";
+
+    /// <summary>
+    /// The schema Hangfire keeps its data in; it is dropped before every start.
+    /// </summary>
+    private const string SchemaName = "jobs_monitoring";
+
     public WebApplication App { get; private set; }
 
     public async Task InitializeAsync()
     {
-        // CASCADE removes everything a previous run left in the schema, so the check for a single
-        // recurring job sees only Report; the name matches the schema passed to
-        // ConfigureConnection.
-        await using (var context = new DbContext(new DbContextOptionsBuilder().UseNpgsql(ConnectionString).Options))
-            await context.Database.ExecuteSqlRawAsync("DROP SCHEMA IF EXISTS jobs_monitoring CASCADE");
+        await DropSchemaAsync();
 
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string>
         {
-            ["ConnectionStrings:DefaultConnection"] = ConnectionString,
+            [$"ConnectionStrings:{ConnectionName}"] = ConnectionString,
             ["Jobs:Report:Schedule"] = "0 3 * * *",
             ["Jobs:Report:TimeZone"] = "utc",
         });
-        var services = builder.Services;
-        services.AddConnectionStrings(builder.Configuration);
-        services.Configure<JobServiceOptions>(builder.Configuration.GetSection("Jobs"));
-        services.AddHangfire((provider, config) => config.ConfigureConnection(provider, "DefaultConnection", "jobs_monitoring").UseConsole());
-        // A one-second poll keeps scheduled work from waiting out a longer interval during tests.
-        services.AddHangfireServer(options => options.SchedulePollingInterval = TimeSpan.FromSeconds(1));
-        services.AddJob<ReportJob>();
-        services.AddJob<WarmUpJob>();
-        services.AddMvc().AddNewtonsoftJson().AddHalJsonFormatters().ConfigureHangfireApi();
+        ConfigureServices(builder);
 
         App = builder.Build();
         App.MapControllers();
         // ApplicationStarted fires after the hosted services, the Hangfire server among them, have
-        // started. The callback makes its own scope because it runs outside any request.
-        App.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted.Register(() =>
-        {
-            using var scope = App.Services.CreateScope();
-            var jobService = scope.ServiceProvider.GetRequiredService<IJobService>();
-            jobService.InitializeRecurringJobs();
-            jobService.InitializeStartupJobs();
-        });
+        // started.
+        App.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted.Register(InitializeJobs);
         await App.StartAsync();
     }
 
@@ -131,4 +123,44 @@
 
         throw new TimeoutException($"Job {id} did not reach {state}.");
     }
+
+    /// <summary>
+    /// Drops the monitoring schema, so that every run starts without old jobs.
+    /// </summary>
+    private static async Task DropSchemaAsync()
+    {
+        // CASCADE removes everything a previous run left in the schema, so the check for a single
+        // recurring job sees only Report.
+        const string sql = $"DROP SCHEMA IF EXISTS {SchemaName} CASCADE";
+        await using var context = new DbContext(new DbContextOptionsBuilder().UseNpgsql(ConnectionString).Options);
+        await context.Database.ExecuteSqlRawAsync(sql);
+    }
+
+    /// <summary>
+    /// Registers Hangfire and its server, the jobs and the monitoring API.
+    /// </summary>
+    private static void ConfigureServices(WebApplicationBuilder builder)
+    {
+        var services = builder.Services;
+        services.AddConnectionStrings(builder.Configuration);
+        services.Configure<JobServiceOptions>(builder.Configuration.GetSection("Jobs"));
+        services.AddHangfire((provider, config) => config.ConfigureConnection(provider, ConnectionName, SchemaName).UseConsole());
+        // A one-second poll keeps scheduled work from waiting out a longer interval during tests.
+        services.AddHangfireServer(options => options.SchedulePollingInterval = TimeSpan.FromSeconds(1));
+        services.AddJob<ReportJob>();
+        services.AddJob<WarmUpJob>();
+        services.AddMvc().AddNewtonsoftJson().AddHalJsonFormatters().ConfigureHangfireApi();
+    }
+
+    /// <summary>
+    /// Creates the recurring jobs from configuration and initialises the startup jobs.
+    /// </summary>
+    private void InitializeJobs()
+    {
+        // Makes its own scope because it runs outside any request.
+        using var scope = App.Services.CreateScope();
+        var jobService = scope.ServiceProvider.GetRequiredService<IJobService>();
+        jobService.InitializeRecurringJobs();
+        jobService.InitializeStartupJobs();
+    }
 }
